A lane signed for more than one direction, such as straight-or-right, only tells the host about one arrow today. The lane model resolves a single direction and angle. A host that wants the usual multi-arrow lane glyph, with the direction to take drawn bright and the other allowed directions drawn dim, has to split the bitmask itself, pick an order and repeat the emphasis rule. It can easily come out disagreeing with the single arrow the model reports.

The lane should expose every arrow it carries, in the same drawing order, with angle and emphasis, consistent with its primary arrow.

The lane record holds three bitmasks: `Directions`, `Active` and `Valid`. It exposes one resolved direction, `Arrow`, and its rotation, `ArrowAngle`. `Arrow` picks the first nonempty set in the order Active, then Valid, then Directions. It scans that set in the private `Order` array and returns the first bit it finds, or `Through` when nothing matches. That is enough for a sprite that draws one arrow per lane. Real lane signage is often composite, though. A lane painted straight-and-right shows both arrows, and the navigation idiom is to draw the way to go bright and the other legal ways dim.

Take a lane with Directions `Through|Right`, Active `Right` and Valid `None`. Today `Arrow` is `Right` and `ArrowAngle` is 90, and that is all the model says. The straight arrow painted on the same lane is invisible to the host unless it reads `Directions` and splits the mask on its own. Take a second, unhighlighted lane with Directions `Left|Through`. Today `Arrow` is `Through` at 0, and the left arrow is lost the same way.

The file's own doc comment on `ArrowAngle` argues that the twist is owned here so that "a twist written twice is two wrong lanes". Leaving the split, the order and the emphasis rule to each host goes against that. A host splitting the mask might use enum value order instead of `Order`. Its first bright arrow would then disagree with `Arrow`, and the composite glyph and the single-arrow fallback would point different ways on the same screen.

I want the lane to return a list of arrows. Each arrow carries one direction, whether it is emphasized, and its angle. The angle has to come from the existing `AngleOf`, so the rotation table stays written once. A small public record for one arrow, holding the direction and an emphasis flag, with `Angle` computed through `NavLane.AngleOf`, keeps that guarantee. It is also a shape a host can bind to directly.

I could return a tuple list or two masks, bright and dim, and let the host split them. Masks push the ordering problem back onto the host, and ordering is exactly what has to agree with `Arrow`. Tuples work, but they are awkward to document and give no place to hang `Angle`. A named record fits the file, which already models each concept as a sealed record.

The arrows come from the union `Directions | Active | Valid`, scanned in `Order`. I take the union and not just `Directions` because the active and valid masks are what `Arrow` itself can resolve from. If a producer ever sets an active bit the lane was not signed with, the composite glyph still contains the arrow the single glyph points at. Emphasis uses the same precedence as `Arrow`. The lit set is `Active` when it is nonempty, otherwise `Valid`. An arrow is emphasized when its bit is in the lit set. An unhighlighted lane has both masks `None`, so the lit set is `None` and every arrow is dim. That matches `Highlighted` being false.

This gives an invariant a test can pin. Whenever any arrow is emphasized, the first emphasized arrow in the list equals `Arrow`. Both are the first bit of the same lit set in the same `Order`, and the union contains the lit set. For the first example the new list is Through (angle 0, dim) then Right (angle 90, bright), and `Arrow` is still `Right`. For the second example the list is Through then Left, both dim. `Order` puts `Through` first and `Left` after the slight turns, so Through comes out ahead of Left even though the lane reads left-to-right as Left, Through. That ordering is the drawing rule, not a spatial layout, and I say so in the docs.

To scan a mask in `Order` I add a public static splitter. It returns the single directions a mask holds in that order and skips bits that are not listed, so `None` gives an empty list. Making it public lets a host split `Directions` or `Valid` itself without reinventing the order. `Order` stays private. The `Arrow` getter keeps its allocation-free loop, because it is probably read per frame and I do not want to change its behaviour or cost.

The empty case needs care. When the union holds no listed bit, such as a bare JSON object where every field reads as 0, `Arrow` falls back to `Through` at angle 0. The arrow list must not come back empty in that case, or a host drawing arrow by arrow would draw nothing where the single-arrow path draws a straight taper. So the list falls back to one dim `Through` arrow. I also extend the `FromJson` comment so a bare object is documented as giving one dim straight arrow as well as Highlighted false.

There is one odd corner. `Active` may hold only bits that are not in `Order`. In that case `Highlighted` is true and `Arrow` falls to `Through`, because the chosen set yields nothing and the loop does not move on to Valid. The lit set also contains no listed bit, so no arrow is emphasized. The list still holds whatever listed bits `Directions` and `Valid` carry, so its first entry need not be `Through`. The invariant is stated only for the case where something is emphasized, and I word the doc so it does not promise more. I do not try to fix `Arrow`'s fallback here. That would change an existing result callers rely on.

Other changes follow. The class summary gains a sentence pointing at the full arrow list. The `Arrow` summary notes that the lane's other arrows are in the list. The comment above `Order` says it serves only "the property above", which becomes false once the list and the splitter read it too, so it has to name all three. The new record sits right after the lane record, before the sign record.

Nothing existing changes for callers. `NavLane.List` and `FromJson` build the same records. `Arrow`, `ArrowAngle`, `AngleOf` and `Highlighted` keep their values. Maneuver parsing keeps assigning `Lanes` from `NavLane.List(j["lanes"])`. The additions are read-only computed members, so record equality, which compares the three masks, is unaffected.

Tests should pin these cases. The straight-or-right lane with active right gives Through dim then Right bright, with angles 0 and 90. An unhighlighted `Left|Through` lane gives two dim arrows in `Order`. A lane with Valid `Left|Right` and Active `None` emphasizes both, and the first bright arrow is `Left`, equal to `Arrow`. A bare object gives exactly one dim `Through` arrow. An active bit absent from `Directions` still appears in the list. Splitting `Right|Through` gives Through then Right, and splitting `None` gives an empty list. A property-style test over all combinations of the listed bits in the three masks can assert that whenever an arrow is emphasized, the first emphasized arrow equals `Arrow`.

@@ -9,7 +9,9 @@
 /// One lane of the leg the maneuver belongs to. <see cref="Arrow"/> is the direction the
 /// lane's ARROW is drawn at — the active direction when the lane is highlighted, otherwise
 /// the first legal option — not necessarily the bitmask's "first" bit (iOS draws from the
-/// active set and falls back to all directions).
+/// active set and falls back to all directions). A lane signed for several directions carries
+/// one arrow per direction; <see cref="Arrows"/> lists them all, bright or dim, in the same
+/// drawing order, so a composite glyph and the single <see cref="Arrow"/> never disagree.
 /// </summary>
 public sealed record NavLane(NavLaneDirections Directions, NavLaneDirections Active, NavLaneDirections Valid)
 {
@@ -17,7 +19,8 @@
     public bool Highlighted => Active != NavLaneDirections.None || Valid != NavLaneDirections.None;
 
     /// <summary>The direction this lane's glyph points, resolved once: active, else a legal
-    /// option, else where the lane itself is signed. Precedence follows iOS.</summary>
+    /// option, else where the lane itself is signed. Precedence follows iOS. The lane's other
+    /// arrows, if it carries more than one, are in <see cref="Arrows"/>.</summary>
     public NavLaneDirections Arrow
     {
         // Precedence is Active, then Valid, then Directions, and the first nonempty set wins even
@@ -41,6 +44,33 @@
     /// for the arrow of <see cref="Arrow"/>. Owned here so the shipped sprite and a host
     /// that draws its own shapes agree — a twist written twice is two wrong lanes.</summary>
     public double ArrowAngle => AngleOf(Arrow);
+
+    /// <summary>
+    /// Every arrow the lane's glyph carries, one per single direction in
+    /// <c>Directions | Active | Valid</c>, in the same drawing order <see cref="Arrow"/> scans.
+    /// An arrow is emphasized when its direction is in the set <see cref="Arrow"/> is taken from
+    /// — Active, else Valid — so a lane signed Through|Right with Active Right gives a dim
+    /// straight arrow then a bright right one. A lane that is not highlighted emphasizes nothing.
+    /// Whenever any arrow is emphasized, the first emphasized one is <see cref="Arrow"/>. The
+    /// order is the drawing rule's, not left-to-right: Left|Through gives Through, then Left.
+    /// When no listed bit is set at all, the list is the single dim straight arrow that
+    /// <see cref="Arrow"/> falls back to, never empty.
+    /// </summary>
+    public IReadOnlyList<NavLaneArrow> Arrows
+    {
+        get
+        {
+            // Same precedence as Arrow: the active set lights up, else the legal options.
+            var lit = Active != NavLaneDirections.None ? Active : Valid;
+            var all = Split(Directions | Active | Valid);
+            if (all.Count == 0)
+                return new[] { new NavLaneArrow(NavLaneDirections.Through, false) };
+            var arrows = new NavLaneArrow[all.Count];
+            for (var i = 0; i < all.Count; i++)
+                arrows[i] = new NavLaneArrow(all[i], (lit & all[i]) != 0);
+            return arrows;
+        }
+    }
 
     /// <summary>
     /// Expects a single direction. Negative angles lean left. None, Through and any combined mask
@@ -60,7 +90,16 @@
         _                             => 0,
     };
 
-    // The drawing rule's order, written out once for the property above rather than per call.
+    /// <summary>
+    /// The single directions a mask holds, in the drawing rule's order — the order
+    /// <see cref="Arrow"/> and <see cref="Arrows"/> use. Bits outside that order are skipped, so
+    /// None or a mask of unlisted bits gives an empty list. Example: Right|Through gives
+    /// [Through, Right]; SharpLeft|SlightLeft gives [SlightLeft, SharpLeft].
+    /// </summary>
+    public static IReadOnlyList<NavLaneDirections> Split(NavLaneDirections set) =>
+        Order.Where(d => (set & d) != 0).ToArray();
+
+    // The drawing rule's order, written out once for Arrow, Arrows and Split rather than per call.
     private static readonly NavLaneDirections[] Order =
     {
         NavLaneDirections.Through,
@@ -73,7 +112,7 @@
 
     /// <summary>
     /// A missing or null field reads as 0, which is no direction, so a bare object yields a lane
-    /// with Highlighted false.
+    /// with Highlighted false and, in <see cref="Arrows"/>, one dim straight arrow.
     /// </summary>
     public static NavLane FromJson(JsonNode j) => new(
         (NavLaneDirections)(int)(Json.L(j["directions"]) ?? 0),
@@ -83,6 +122,19 @@
     /// <summary>The <c>lane_guidance</c> array; absent or non-array → null.</summary>
     internal static IReadOnlyList<NavLane>? List(JsonNode? n) =>
         n is JsonArray a ? a.OfType<JsonObject>().Select(FromJson).ToArray() : null;
+}
+
+/// <summary>
+/// One arrow of a lane glyph: the single <see cref="Direction"/> it points, and whether it is
+/// drawn bright (the way to go) or dim (a direction the lane allows but the route does not
+/// take). <see cref="Angle"/> is the rotation <see cref="NavLane.ArrowAngle"/> uses, so a lane
+/// drawn arrow by arrow and a lane drawn by its primary arrow agree on every twist.
+/// </summary>
+public sealed record NavLaneArrow(NavLaneDirections Direction, bool Emphasized)
+{
+    /// <summary>Degrees clockwise from straight ahead, negative leaning left; see
+    /// <see cref="NavLane.AngleOf"/>.</summary>
+    public double Angle => NavLane.AngleOf(Direction);
 }
 
 /// <summary>
